The time column of the artist list only ever gets wider. After one keyword brings up an artist with a long duration, the column keeps that width for every later keyword, and artist names stay squeezed for no reason. The spare room beside the longest time also depends on the order in which artists are read. When a list is shown with width calculation, the column should suit that list, narrowing back as far as its initial width, with consistent padding. Lists shown without measuring, and Calc_TIMEs_width on its own, must not start cutting off times.

The fit exists twice, once at the end of InitData and once in Calc_TIMEs_width. Both loops read every filtered artist, measure its duration string in SmallFont, and compare the result with LongestTime. When a string is wider, LongestTime becomes the truncated width plus 5 and a change flag is set. Only if that flag is set do the time and name columns receive new widths.

The root of the problem is that LongestTime plays two parts. It is the running maximum of the current pass and also the memory of all earlier passes, since it is a field that starts at 50 and is never lowered. A list whose durations are all short can therefore never set the change flag, and the columns stay as the widest earlier list left them.

Take a view 300 px wide and a keyword whose longest duration measures 57.3 px. Today the time column becomes 62 and the name column 300 - (62 + 19 + 20) = 199. A second keyword whose longest duration measures 40 px changes nothing, so the columns stay at 62 and 199. With the new code the second list gives 50 for the time column and 300 - (50 + 19 + 20) = 211 for the names.

The running maximum has a second flaw, because the padding is added inside the loop. If 57.3 is read first, LongestTime is 62, and a following 61 px string does not exceed it, so that string gets 1 px of spare room. If 61 is read first the result is 66. I want the widest raw measurement found first and the padding added once, which gives 66 in either order.

There is also a quieter inconsistency on failure. LongestTime is raised during the loop, but the columns are set only after it. If measuring throws halfway, the field may say 62 while the column is still 50, and later strings up to 62 px no longer trigger a resize. Computing the width completely before touching either the field or the columns removes that mismatch.

The simplest idea would be to reset LongestTime to 50 at the start of each pass. I reject it because InitData can also be called with calc_TIMEs_width false, and the content panel does so in two places. Those calls measure nothing and today rely on the width that has built up. If the column had just narrowed for one keyword, an unmeasured list for another keyword could have its times cut off.

So LongestTime stays as the widest width any measured list has needed, and it no longer decides the fit of a measured list. An unmeasured list falls back to it. For example, a long list fits at 62, a short one then narrows the column to 50, and the long keyword comes back with false: the column returns to 62, which is what that call gets today.

That fallback alone would make the column jump when the same keyword is first measured and then refreshed without measuring. I therefore remember the keyword the column is known to suit, in FittedKeyword. A refresh with that keyword leaves the widths alone, and any other keyword takes the fallback and clears the memory. A null keyword never counts as fitted, so it simply takes the wide width.

Calc_TIMEs_width needs its own care. It applies the filter and fits the width but leaves the rows as they are, so the rows on display may belong to a different keyword. Narrowing there could clip times that are still on screen. The shared fit therefore takes a flag saying whether it may narrow: InitData passes true because it has just rebuilt the rows, while Calc_TIMEs_width passes false and can only widen.

The threshold itself keeps its meaning. A widest string of 49.8 px leaves the column at its initial 50, and 50.4 px gives 55, as today for a fresh list. I take the minimum from col_w rather than writing 50 a second time, so the initial width and the floor cannot drift apart. An empty result measures as zero and so lands on the floor too, which is harmless with no rows to show.

The name column keeps the existing formula in both directions, instead of being put back to the 175 in col_w when the time column returns to 50. In a 300 px view, 175 would be less than the 199 it had while squeezed, which defeats the purpose. In a 264 px view the formula gives exactly 175. When the time width does not change I leave both columns untouched, so a first list with short times keeps its initial layout.

With one measuring routine it is natural to hold the Graphics from FromHwnd in a using block. Neither present loop disposes it, and a fit that now has a single owner for that object should release it. The measuring area stays the view's width and height, and failures are still only traced. After a failure the columns stay as they were and no keyword counts as fitted, so the next unmeasured list takes the widest known width.

One limit remains. If artists under the fitted keyword gain longer durations and the list is refreshed with false, nothing is measured again. Today the accumulated width might happen to cover that case, but only by luck. The panel's artist update call passes true, which measures afresh, so I accept this. It still has to be checked that nothing outside this class sets these two column widths for its own purposes.

A test should pin the sequence of long, short and long keywords with measuring on, expecting the time column to widen, return to 50 and widen again. It should feed the same durations in two orders and expect one width. It should then show the long keyword unmeasured after a short measured one and expect no clipping, and call Calc_TIMEs_width with a short keyword while long rows are displayed, expecting the width to hold.

@@ -2,10 +2,11 @@
  * Fills a three-column MnListView with artists whose name matches a keyword, showing an icon, the
  * name and a duration string for each artist. The constructor prepares two icon tiles, list colors
  * and the small font, then builds the columns. InitData applies the keyword filter to the shared
- * AllArtists collection and rebuilds every row, optionally widening the time column;
- * Calc_TIMEs_width repeats only the filter and width fit. Each row keeps its artist name in data,
- * which GetLineNoFromName compares to return a 1-based line number. LongestTime is only ever
- * raised.
+ * AllArtists collection and rebuilds every row, optionally fitting the time column to those rows,
+ * wider or narrower; Calc_TIMEs_width repeats only the filter and the width fit, and there the
+ * column is only widened. Each row keeps its artist name in data, which GetLineNoFromName compares
+ * to return a 1-based line number. LongestTime is only ever raised and serves the lists that are
+ * shown without being measured.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,17 @@
 #region	---定数宣言---------------------------------------------------------
 		/// <summary> 各カラムの幅 ※OSDの縦横比は20:15 (実測値はもっと小さい)</summary>
 		public int[] col_w = {19, 175, 50};
+
+		/// <summary>
+		/// Pixels added once to the widest measured time string when it does not fit in the
+		/// initial width of the time column.
+		/// </summary>
+		private const int TIME_PADDING = 5;
+
+		/// <summary>
+		/// Pixels of the view that no column takes when the name column gets the remaining width.
+		/// </summary>
+		private const int LIST_RESERVE = 20;
 #endregion
 
 
@@ -63,10 +75,16 @@
 		private MLibVirtual			MLibV;
 
 		/// <summary>
-		/// Starts equal to the time column's initial width and is the threshold a measured time
-		/// string must exceed before the columns are resized.
-		/// </summary>
-		private int					LongestTime = 50;
+		/// The widest time column that any measured list has needed so far. It starts at the
+		/// column's initial width, and only lists shown without being measured fall back to it.
+		/// </summary>
+		private int					LongestTime;
+
+		/// <summary>
+		/// The keyword whose time strings the time column is known to hold, or null while that is
+		/// not known for any keyword.
+		/// </summary>
+		private String				FittedKeyword = null;
 
 		/// <summary>
 		/// The same font draws the time column and measures its strings, so the measurements match
@@ -99,6 +117,7 @@
 			// Must follow the SmallFont setup, because MakeColumn assigns that font to the time
 			// column.
 			MakeColumn();
+			LongestTime = col_w[(int)ListColumnID.TIME];
 
 			// モーダルで処理中サインを出さないといけないとき
 			exedlg = new AnimetionDlg(MnResource.GetString("MusicLib_ExeDlgMsg"), "");
@@ -184,6 +203,11 @@
 
 		/// <summary> keyword から得られる一致アーティストをＴリストに登録する</summary>
 		/// <parma name="keyword">”أ、C"→(あ、ア、イ、ヰ、イ゛) を検索する場合は"أ"</parma>
+		/// <param name="calc_TIMEs_width">
+		/// true fits the time column to the new rows, wider or narrower. false measures nothing:
+		/// the width stays if it was fitted to the same keyword, otherwise the widest width known
+		/// so far is used.
+		/// </param>
 		public void InitData( String keyword, bool calc_TIMEs_width )
 		{
 			// 今表示しているリストを消して
@@ -243,105 +267,119 @@
 			// 時間表示域が文字数に合わなそうだったら調整するか
 			if( calc_TIMEs_width == true )
 			{
-				// Re-reads the filtered artists and measures each duration string in SmallFont
-				// against the current LongestTime.
-				bool change = false;
-				try
+				// The rows on display are the filtered artists, so the column may also narrow.
+				FitTimeColumn( keyword, true );
+			}
+			else if( FittedKeyword == null || FittedKeyword != keyword )
+			{
+				// These rows are not measured and the column may have been narrowed for another
+				// keyword, so the widest width known so far is the safe choice.
+				FittedKeyword = null;
+				SetTimeColumnWidth( LongestTime );
+			}
+		}
+		/// <summary>
+		/// Re-applies the keyword filter to the shared AllArtists collection, then runs only the
+		/// width fit, leaving the rows as they are. The rows on display may belong to another
+		/// keyword, so the time column is only widened here, never narrowed.
+		/// </summary>
+		public void Calc_TIMEs_width( String keyword )
+		{
+			if( TrackView == null ) return;
+
+			/* filter条件を設定(Artistリストの中からArtist名で抽出) */
+			MLibV.AllArtists.SetFilterCollection( keyword, Operator.Like);
+
+			FitTimeColumn( keyword, false );
+		}
+
+#region 時間列の幅調整
+		/// <summary>
+		/// Fits the time column to the artists that the shared AllArtists collection holds now.
+		/// The filter for keyword must already be applied.
+		/// </summary>
+		/// <param name="keyword">The keyword that the fit is remembered for.</param>
+		/// <param name="may_narrow">false keeps a column that is already wide enough.</param>
+		private void FitTimeColumn( String keyword, bool may_narrow )
+		{
+			// Until the fit has succeeded, the column is not known to suit any keyword.
+			FittedKeyword = null;
+			try
+			{
+				int time_w = MeasureTimeColumn();
+				if( time_w > LongestTime )
 				{
-					Graphics grp = Graphics.FromHwnd(TrackView.Handle);
-
-					SizeF sz_;
-					for( int ii = 0; ii < cnt; ii ++ )
+					LongestTime = time_w;
+				}
+
+				if( may_narrow == true ||
+					TrackView.columns[(int)ListColumnID.TIME].width < time_w )
+				{
+					SetTimeColumnWidth( time_w );
+				}
+				FittedKeyword = keyword;
+			}
+			catch( System.Exception e )
+			{
+				// Failures are only traced; the columns keep the widths they had.
+				System.Diagnostics.Trace.WriteLine( e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Returns the width the time column needs for the filtered artists, never less than its
+		/// initial width.
+		/// </summary>
+		private int MeasureTimeColumn()
+		{
+			float widest = 0.0F;
+			int cnt = MLibV.AllArtists.Count;
+
+			using( Graphics grp = Graphics.FromHwnd(TrackView.Handle) )
+			{
+				SizeF area = new SizeF( TrackView.Width, TrackView.Height );
+				for( int ii = 0; ii < cnt; ii ++ )
+				{
+					// 音声時間
+					GroupObjectItem item = MLibV.AllArtists[ii];
+					String str = MLibV.GetTimeString( item.Duration);
+					SizeF sz_ = grp.MeasureString( str, SmallFont, area );
+
+					if( sz_.Width > widest )
 					{
-						item = MLibV.AllArtists[ii];
-
-						// 音声時間
-						str = "--：--";
-						str = MLibV.GetTimeString( item.Duration);
-						sz_ = grp.MeasureString( str, SmallFont,
-							new SizeF( TrackView.Width, TrackView.Height ));
-
-						// A wider string raises LongestTime to its truncated width plus 5; for
-						// example, 57.3 px becomes 62, and later strings up to 62 px then cause no
-						// further change.
-						if( sz_.Width > (float)LongestTime )
-						{
-							change = true;
-							LongestTime = (int)sz_.Width + 5;
-						}
-					}
-
-					if( change == true )
-					{
-						// With a 300 px view, time 62 and icon 19, the name column becomes 300 -
-						// (62 + 19 + 20) = 199.
-						TrackView.columns[(int)ListColumnID.TIME].width = LongestTime;
-						TrackView.columns[(int)ListColumnID.TRACKNAME].width =
-							TrackView.Width -
-							( TrackView.columns[(int)ListColumnID.TIME].width +
-							  TrackView.columns[(int)ListColumnID.ICON].width
-							 + 20);
+						widest = sz_.Width;
 					}
 				}
-				catch( System.Exception e )
-				{
-					// Failures are only traced; the rows are already built by this point.
-					System.Diagnostics.Trace.WriteLine( e.ToString() );
-				}
-			}
-		}
-		/// <summary>
-		/// Re-applies the keyword filter to the shared AllArtists collection, then runs only the
-		/// width fit, leaving the rows as they are.
-		/// </summary>
-		public void Calc_TIMEs_width( String keyword )
-		{
-			if( TrackView == null ) return;
-			bool change = false;
-
-			/* filter条件を設定(Artistリストの中からArtist名で抽出) */
-			MLibV.AllArtists.SetFilterCollection( keyword, Operator.Like);
-
-			GroupObjectItem item;
-			int cnt = MLibV.AllArtists.Count;
-			try
-			{
-				Graphics grp = Graphics.FromHwnd(TrackView.Handle);
-
-				SizeF sz_;
-				string str;
-				for( int ii = 0; ii < cnt; ii ++ )
-				{
-					item = MLibV.AllArtists[ii];
-
-					// 音声時間
-					str = "--：--";
-					str = MLibV.GetTimeString( item.Duration);
-					sz_ = grp.MeasureString( str, SmallFont,
-						new SizeF( TrackView.Width, TrackView.Height ));
-
-					if( sz_.Width > (float)LongestTime )
-					{
-						change = true;
-						LongestTime = (int)sz_.Width + 5;
-					}
-				}
-
-				if( change == true )
-				{
-					TrackView.columns[(int)ListColumnID.TIME].width = LongestTime;
-					TrackView.columns[(int)ListColumnID.TRACKNAME].width =
-						TrackView.Width -
-						( TrackView.columns[(int)ListColumnID.TIME].width +
-						TrackView.columns[(int)ListColumnID.ICON].width
-						+ 20);
-				}
-			}
-			catch( System.Exception e )
-			{
-				System.Diagnostics.Trace.WriteLine( e.ToString() );
-			}
-		}
+			}
+
+			// The padding is added after the loop, so the order of the artists does not matter;
+			// for example, 57.3 px and 61 px give 66 whichever is read first.
+			int min_w = col_w[(int)ListColumnID.TIME];
+			if( widest > (float)min_w )
+			{
+				return (int)widest + TIME_PADDING;
+			}
+			return min_w;
+		}
+
+		/// <summary>
+		/// Sets the time column's width and gives the rest of the view to the name column. Both
+		/// columns are left alone when the time column already has that width.
+		/// </summary>
+		private void SetTimeColumnWidth( int time_w )
+		{
+			if( TrackView.columns[(int)ListColumnID.TIME].width == time_w ) return;
+
+			// With a 300 px view, time 62 and icon 19, the name column becomes 300 -
+			// (62 + 19 + 20) = 199.
+			TrackView.columns[(int)ListColumnID.TIME].width = time_w;
+			TrackView.columns[(int)ListColumnID.TRACKNAME].width =
+				TrackView.Width -
+				( TrackView.columns[(int)ListColumnID.TIME].width +
+				  TrackView.columns[(int)ListColumnID.ICON].width
+				 + LIST_RESERVE);
+		}
+#endregion
 
 		/// <summary>  任意アーティスト名のリスト行番号を返す</summary>
 		public int GetLineNoFromName( String name )
